Image export can take a run of pages through PageIndex and PageCount, or an explicit array through SelectedPages. Neither covers a choice such as "page 1 and everything from page 3", because the array has to be written for a known document length. Please let callers set a PageRange text on ImageSaveOptions, with one-based page numbers like "1, 3-5, 8-", that is fitted to each document when it is saved. Malformed text should be rejected on assignment, and an entry starting past the last page should fail the save. The page settings should keep replacing one another.

The options offer two ways to choose pages today. PageIndex and PageCount describe one contiguous run, and SelectedPages holds an array of zero-based indexes. Setting either of the first two sets _selectedPages back to null, so the most recent choice decides. That is a sound model, but it leaves a gap between "one run" and "a list I have already worked out".

The gap shows as soon as the choice depends on the length of the document. Someone who wants the cover page and everything from page 3 onwards cannot say so with a start and a count, because the pages are not contiguous. They can say it with SelectedPages, but only after opening the document, counting its pages and building the array, and that array is then wrong for the next document. An options object is naturally something to prepare once and reuse, so this matters most in batch work.

I want a PageRange property that takes the notation people know from print dialogs: single numbers, closed ranges and ranges with an open end, separated by commas. The numbers are one-based, unlike PageIndex and SelectedPages. That is a deliberate inconsistency. A person typing "1, 3-" means the first page, and it would be surprising to get the second. The property comment has to say this plainly, since its neighbours count from zero.

The work splits into two moments. The syntax can be checked without any document, so parsing belongs in the setter, where a bad value fails at the line that supplied it. The open end and the upper limit can only be settled against a real document, so that belongs in the save. CreateSaveAction already returns a delegate that receives the document along with the options, which makes it the right place to turn the text into indexes.

The exporter reads SelectedPages already: the single-image formats take its first element and fall back to PageIndex when the array is null or empty, and the multi-page path iterates over it. So if the save hands over options whose SelectedPages is filled in, the exporter needs to know nothing about ranges. The alternative is teaching the exporter the new property, but that spreads one concept over two places and gains nothing.

What I must not do is write the computed indexes into the caller's own object. After saving a five-page document the options would hold a fixed array, and the next, longer document would silently lose its tail. ResolvePageRange therefore works on a MemberwiseClone and assigns SelectedPages there. A shallow copy is enough, because the parsed spans are never modified and every other setting is only carried along. When no range is set the method returns the same instance, so existing callers pass exactly the object they pass today.

Take "1, 3-" and a five-page document saved as TIFF. Under the present lines the closest settings are PageIndex 0 with PageCount 5, which include page 2, or a hand-built SelectedPages of 0, 2, 3, 4. With the new property the text parses to the spans 1 to 1 and 3 to int.MaxValue, the upper end is cut to 5, and the copy receives 0, 2, 3, 4. The same options on an eight-page document give 0, 2, 3, 4, 5, 6, 7 without the caller touching anything.

Limits need a clear rule. A closed range that runs past the end, such as "2-10" on five pages, is trimmed to pages 2 to 5; that matches the way a large PageCount simply takes what is there. An entry that starts past the end is different: "9" on five pages selects nothing at all. Skipping it could leave an empty array, and a single-image format would then fall back to PageIndex and write a page nobody asked for. I throw InvalidOperationException instead, naming the starting page and the page total.

That rule has a useful consequence. Every parsed text has at least one entry, and every entry that does not throw contributes at least one index, so the resolved array is never empty. An empty document fails too, because any start is greater than zero pages. For PNG and JPEG the first listed page is used, so "4, 1" writes page 4; order and repetitions are kept as written, since SelectedPages is an ordered list in the same sense.

On the syntax side I prefer to be strict. Blanks around numbers are fine, but signs are not, which is why the number style allows only leading and trailing white space. That makes "1--3" fail instead of reading as a negative number. Zero, an empty entry as in "1,,3", a missing start as in "-3" and a descending range as in "5-3" are all rejected with ArgumentException quoting the offending part. An empty string is malformed as well, while null means no range. Parsing uses the invariant culture so the thread's settings play no role.

The setters have to agree on who wins. Today PageIndex and PageCount clear only _selectedPages, so with a second kind of selection a stale range could survive a later PageIndex. I put the clearing into one small helper that resets the array, the text and the parsed spans, and call it from all four setters. In SelectedPages it runs after the check for negative indexes, so a rejected array leaves the earlier choice intact. PageRange parses before clearing, for the same reason.

Assigning null to SelectedPages also drops a range, and assigning null to PageRange drops an array. Both then return to PageIndex and PageCount, which is what a null SelectedPages means already. The comments on the three existing properties need to mention the new one, because "clears SelectedPages" would no longer be the whole story. While a range is set, SelectedPages reads as null on the caller's object, which is honest: the indexes do not exist until there is a document.

For the page total I use Count() from LINQ on document.Pages. The exporter calls Skip and Take on that same collection, so it is enumerable, and the namespace is imported here. Whether enumerating the pages is cheap for a very large file still has to be checked, but it happens once per save and only when a range is set.

Tests should pin the parser and the resolution separately. For the setter: each malformed form above throws and leaves the previous selection in place, and setting any one of the four properties resets the others as described. For the save: one options object with "1, 3-" used on a five-page and then an eight-page TIFF gives four and seven frames, and its PageRange still reads "1, 3-" afterwards. "2-10" on five pages gives four frames, "9" throws, and a save without a range behaves as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +14,8 @@
         private int _pageIndex;
         private int _pageCount;
         private int[] _selectedPages;
+        private string _pageRange;
+        private List<int[]> _pageSpans;
         private int _jpegQuality;
 
         /// <summary>
@@ -95,18 +99,19 @@
 
         /// <summary>
         /// Gets or sets the index of the first page to save. Negative values are clamped to 0. Setting it clears
-        /// <see cref="SelectedPages"/>.
-        /// </summary>
-        public int PageIndex { get => _pageIndex; set { _pageIndex = value < 0 ? 0 : value; _selectedPages = null; } }
+        /// <see cref="SelectedPages"/> and <see cref="PageRange"/>.
+        /// </summary>
+        public int PageIndex { get => _pageIndex; set { _pageIndex = value < 0 ? 0 : value; ClearPageSelection(); } }
 
         /// <summary>
         /// Gets or sets the number of pages that TIFF and GIF save; the default is all. Counts below 1 become 1. Setting it clears
-        /// <see cref="SelectedPages"/>.
-        /// </summary>
-        public int PageCount { get => _pageCount; set { _pageCount = value < 1 ? 1 : value; _selectedPages = null; } }
+        /// <see cref="SelectedPages"/> and <see cref="PageRange"/>.
+        /// </summary>
+        public int PageCount { get => _pageCount; set { _pageCount = value < 1 ? 1 : value; ClearPageSelection(); } }
 
         /// <summary>
         /// Gets or sets the indexes of the pages to save; single-image formats use the first. Any negative index throws.
+        /// Setting it clears <see cref="PageRange"/>.
         /// </summary>
         public int[] SelectedPages
         {
@@ -115,13 +120,89 @@
             {
                 if (value != null && value.Any(index => index < 0))
                     throw new ArgumentOutOfRangeException(nameof(value));
+                ClearPageSelection();
                 _selectedPages = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the pages to save as text, such as "1, 3-5, 8-"; single-image formats use the first. Unlike the page
+        /// indexes, the page numbers start at 1. A range without an end runs to the last page, and an end past the last page
+        /// is cut to it. Malformed text throws; an entry that starts past the last page throws on saving. Setting it clears
+        /// <see cref="SelectedPages"/>.
+        /// </summary>
+        public string PageRange
+        {
+            get => _pageRange;
+            set
+            {
+                var spans = value == null ? null : ParsePageRange(value);
+                ClearPageSelection();
+                _pageRange = value;
+                _pageSpans = spans;
+            }
+        }
+
         internal override Action<PdfDocument, Stream, SaveOptions> CreateSaveAction()
         {
-            return (document, stream, options) => PageImageExporter.Save(document, stream, (ImageSaveOptions)options);
+            return (document, stream, options) =>
+                PageImageExporter.Save(document, stream, ((ImageSaveOptions)options).ResolvePageRange(document));
+        }
+
+        private void ClearPageSelection()
+        {
+            _selectedPages = null;
+            _pageRange = null;
+            _pageSpans = null;
+        }
+
+        // Works on a copy, so that the same options fit the next document as well.
+        private ImageSaveOptions ResolvePageRange(PdfDocument document)
+        {
+            if (_pageSpans == null)
+                return this;
+            var total = document.Pages.Count();
+            var indexes = new List<int>();
+            foreach (var span in _pageSpans)
+            {
+                if (span[0] > total)
+                    throw new InvalidOperationException($"The page range starts at page {span[0]}, but the document has {total} page(s).");
+                var last = Math.Min(span[1], total);
+                for (var number = span[0]; number <= last; number++)
+                    indexes.Add(number - 1);
+            }
+            var resolved = (ImageSaveOptions)MemberwiseClone();
+            resolved.SelectedPages = indexes.ToArray();
+            return resolved;
+        }
+
+        private static List<int[]> ParsePageRange(string value)
+        {
+            var spans = new List<int[]>();
+            foreach (var part in value.Split(','))
+            {
+                var dash = part.IndexOf('-');
+                var valid = TryParsePageNumber(dash < 0 ? part : part.Substring(0, dash), out var first);
+                var last = first;
+                if (valid && dash >= 0)
+                {
+                    var end = part.Substring(dash + 1);
+                    if (string.IsNullOrWhiteSpace(end))
+                        last = int.MaxValue;
+                    else
+                        valid = TryParsePageNumber(end, out last) && last >= first;
+                }
+                if (!valid)
+                    throw new ArgumentException($"Invalid page range entry '{part}'.", nameof(value));
+                spans.Add(new[] { first, last });
+            }
+            return spans;
+        }
+
+        private static bool TryParsePageNumber(string text, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number > 0;
         }
     }
 }
